Submitting an attempt is the busiest path in the API, but the concurrency test only fires two attempts at once and checks only the `complete` value sent back. Under heavier parallel load, two attempts could share one stored result, or the stored result could disagree with the sent one, and nothing would catch it. The test should push more attempts through at once and check each result separately.

The test `attempts_run_at_the_same_time_keep_their_own_code_and_tests` seeds one user assignment. It submits exactly two attempts through `Task.WhenAll`, one correct and one returning 0. Then it asserts that `runs[0]` is `CORRECT` and `runs[1]` is `ALL_UNIT_TESTS_FAILED`. That is the whole check. It does not look at the result ids. It does not read back what was stored. And two attempts is about the smallest load that can still show a mixup. Any state shared across concurrent runs would probably only surface with more attempts in flight: a reused runner, a cached test set, or a result row written under the wrong attempt. Two parallel calls can easily finish without overlapping much.

I want the same test to run at more than one level of parallelism. Turning it into a `Theory` with `InlineData(2)` and `InlineData(8)` keeps the exact original case and adds a heavier one. With a count of 2, index 0 is correct code and must be `CORRECT`, and index 1 is the zero-returning code and must be `ALL_UNIT_TESTS_FAILED`, as today. With a count of 8, the attempts alternate, so indexes 0, 2, 4 and 6 expect `CORRECT` and 1, 3, 5 and 7 expect `ALL_UNIT_TESTS_FAILED`. Alternating means a result swapped between neighbours fails the assertion, instead of matching by luck.

Beyond the sent `complete` value, every result id must be distinct, so eight attempts give eight ids. Each id must also be fetched from `result/{id}`, the same way the first test does. The stored `complete` and `attemptID` must match what was sent. That catches the case where the hub sends the right value but the store writes one attempt's outcome over another's. I could spawn a separate test class for the load case. But the existing test already sets up everything needed, and keeping one parameterised test avoids a second copy of the seeding and submitting logic.

The two code strings now appear in a generated expression, so I move them into two private constants at the top of the class. The other tests still write their literals inline. I leave those alone, because changing them serves no part of this goal. I do not assert on the `status` element of each run, because I only rely on the `result` member of the returned tuple, as the existing test does. LINQ (`Enumerable.Range`, `Select`, `Distinct`) is available the same way `Task` is, through the project's implicit usings.

No check is loosened. The original two assertions hold with the same expected values in the count-2 case, and every other check is added on top. The test name stays the same, so anything that filters tests by name still picks it up.

@@ -8,6 +8,9 @@
     [Collection("api")]
     public class AttemptTests(ApiFactory factory)
     {
+        private const string correct = "function add(a, b) { return a + b; }";
+        private const string wrong = "function add(a, b) { return 0; }";
+
         [Fact]
         public async Task correct_attempt_is_run_stored_and_sent_back()
         {
@@ -47,18 +50,31 @@
             Assert.Contains(output, result.Value.GetProperty("output").GetString());
         }
 
-        [Fact]
-        public async Task attempts_run_at_the_same_time_keep_their_own_code_and_tests()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(8)]
+        public async Task attempts_run_at_the_same_time_keep_their_own_code_and_tests(int count)
         {
             var (userAssignmentID, languageVersionID) = await factory.seed();
-            // Both attempts use the same user assignment, each on its own hub connection. Each
-            // must be judged by its own code, not the other's.
-            var runs = await Task.WhenAll(
-                factory.submit("function add(a, b) { return a + b; }", userAssignmentID, languageVersionID),
-                factory.submit("function add(a, b) { return 0; }", userAssignmentID, languageVersionID));
+            // All attempts use the same user assignment, each on its own hub connection. Correct
+            // and failing code alternate, so each must be judged by its own code, not another's,
+            // and stored as its own result.
+            var runs = await Task.WhenAll(Enumerable.Range(0, count).Select(i =>
+                factory.submit(i % 2 == 0 ? correct : wrong, userAssignmentID, languageVersionID)));
 
-            Assert.Equal("CORRECT", runs[0].result!.Value.GetProperty("complete").GetString());
-            Assert.Equal("ALL_UNIT_TESTS_FAILED", runs[1].result!.Value.GetProperty("complete").GetString());
+            for (int i = 0; i < count; i++)
+            {
+                var sent = runs[i].result!.Value;
+                var expected = i % 2 == 0 ? "CORRECT" : "ALL_UNIT_TESTS_FAILED";
+                Assert.Equal(expected, sent.GetProperty("complete").GetString());
+
+                var stored = (await factory.send(HttpMethod.Get, $"result/{sent.GetProperty("id").GetInt64()}")).GetProperty("data");
+                Assert.Equal(expected, stored.GetProperty("complete").GetString());
+                Assert.Equal(sent.GetProperty("attemptID").GetInt32(), stored.GetProperty("attemptID").GetInt32());
+            }
+
+            var ids = runs.Select(r => r.result!.Value.GetProperty("id").GetInt64()).ToList();
+            Assert.Equal(count, ids.Distinct().Count());
         }
 
         [Fact]
